When a cancelled requisition test is reinstated, it keeps its old cancellation date and cancellation comments, so it contradicts itself. Taking a test from cancelled back to not cancelled should leave neither behind. Cancelling a test, or marking one that was never cancelled, should behave as before.

Cancelled, CancelledDate and CanceledComments are three independent auto-properties, and the comment on Cancelled says outright that setting one does not set the other. That is harmless when a test is being cancelled, because the caller supplies the details. It goes wrong in the other direction: code that sets Cancelled back to false leaves the date and the comments in place unless it also remembers to clear them. The result is an active test that still carries the facts of a cancellation that no longer holds.

I want the rule to live in the Cancelled setter, since that is where the state changes and every caller passes through it. The clearing must happen only on a real move from true to false. Clearing on every assignment of false would be simpler, but a new instance starts as false, and the data layer probably fills rows through these setters. An older row holding false together with a date could then lose that date just by being read. I also leave out stamping a date when Cancelled becomes true, because the entity cannot know the right moment and would invent one.

Take a test with Cancelled true, CancelledDate 2024-03-05 and CanceledComments "duplicate". Today, assigning false gives false, 2024-03-05 and "duplicate"; afterwards it gives false, null and null. A fresh instance given the date 2024-03-05 and then Cancelled = false keeps its date both today and afterwards, because the flag was already false. Assigning true to a cancelled test also leaves both details alone.

One ordering effect is noticeable: a caller that assigns the date or comments first and then reinstates the test loses those values, whereas values assigned after the flag stay. The requisition service copies all three onto an existing test, so the order there still has to be checked. The comment on Cancelled becomes false and needs rewording, and CanceledComments deserves a remark too. Tests should pin down the true-to-false move, the repeated false on a fresh instance, and details assigned after reinstating.

@@ -36,16 +36,34 @@
         public TestStatus Status { get; set; }
         public String PlacerOrderNumber { get; set; }
         public Boolean EnteredManually { get; set; }
+        private Boolean _cancelled;
+
         /// <summary>
-        /// Cancelled and CancelledDate are separate fields, and setting one does not set the other.
+        /// Going from true to false clears CancelledDate and CanceledComments. Setting it to true
+        /// does not fill them, and setting them does not change this flag.
         /// </summary>
-        public Boolean Cancelled { get; set; }
+        public Boolean Cancelled
+        {
+            get { return _cancelled; }
+            set
+            {
+                if (_cancelled && !value)
+                {
+                    CancelledDate = null;
+                    CanceledComments = null;
+                }
+                _cancelled = value;
+            }
+        }
         public DateTime? CancelledDate { get; set; }
         [MaxLength(100)] public String MedicalNecessityType { get; set; }
 
         public Int32? PhysicianId { get; set; }
         public virtual Physician Physician { get; set; }
         public String Comments { get; set; }
+        /// <summary>
+        /// Belongs to the cancellation, so it is cleared when Cancelled goes from true to false.
+        /// </summary>
         public String CanceledComments { get; set; }
 
         public Int32 RequisitionId { get; set; }
